On the level I/O bit screen, a single bit widget that fails while updating is switched on or off takes the widgets after it down too. On close, those widgets are left updating behind a closed screen. On open, they never start, so their bits are not refreshed while the operator looks at them. A failure in one widget must affect only that widget, in both directions, and the screen must still open or close. The Info log should name the right screen, the operation and the failing widget, instead of claiming that close was "already called".

OpenScreen and CloseScreen each set Updating on eight widgets in a row, inside one try block. The catch sits around the whole run, so the first setter that throws ends it. The exception is logged at Info level, the base call runs in finally, and the caller sees a normal return. Whatever came after the failing widget in the list is silently skipped.

Closing is the worse case. Suppose the setter on tagBitWidget3 throws with the message "X". Today widgets 1 and 2 go to false, the assignment for 3 fails, and 4 to 8 are never touched, so they keep Updating at true while base.CloseScreen goes ahead. With the new lines, 1 and 2 go to false, the failure of 3 is logged, 4 to 8 go to false as well, and then the base close runs. Only the widget that actually failed is left in doubt.

Opening is the mirror image. If tagBitWidget1 throws, none of the eight is switched on today and the operator probably sees bits that do not move, with one Info line as the only hint. Afterwards the other seven start. I can't tell from here what would make the setter throw, since that depends on the widget class, but the existing catch blocks show that a throw is considered possible, and the cost of one should not depend on the widget's place in the list.

I considered wrapping every assignment in its own try in both methods, but that is sixteen nearly identical blocks. The two methods differ only in the value they assign and in the log text, so one private helper that takes the value and the name of the calling method covers both. It goes through the widgets in the same order, 1 to 8, with the try inside the loop. I build the array locally because a field would have to be filled after the widgets are created, and eight references per open or close cost nothing worth saving.

The log text has to change along with this. The close message says "IOBitScreen.CloseScreen already called", which gives a different screen name and asserts a cause the catch knows nothing about, as it takes any Exception. Also, with a catch per widget there can be up to eight lines from one call, and identical lines would be useless. The new format carries the method, the widget's Name and the exception message, so the example above gives "LevelIOBitScreen.CloseScreen exception in tagBitWidget3: X", assuming Name matches the field name, as is usual for designer controls. The level stays Info. Anyone searching logs for the old close text will have to adjust.

The outer catch in both methods can go, because the only work left in the try is the helper, which deals with widget exceptions itself. The finally stays, so the base call still runs whatever happens. If Shell.Log itself throws, the exception still leaves through the finally, just as it does from the present catch block. OpenScreen also assigns tagBitWidget1 twice in succession; the loop assigns it once, which should make no difference, since the second assignment repeats the same value.

LevelScreen creates two of these screens, one per status block, and calls Initialize and OpenScreen on both. Those signatures are untouched, each instance switches its own widgets, and the marshalling to the UI thread still comes first. When no widget throws, each one ends up with the same Updating value as before and nothing is logged.

A test should use a widget whose Updating setter can be made to throw. With a middle widget failing, it should check that the later ones reach false on close and true on open, that the base call still happens, and that exactly one Info line appears, naming that widget and the right method. A second case with two failing widgets should give two lines, and a clean open and close should give none.

@@ -38,20 +38,7 @@
 
             try
             {
-                tagBitWidget1.Updating = true;
-
-                tagBitWidget1.Updating = true;
-                tagBitWidget2.Updating = true;
-                tagBitWidget3.Updating = true;
-                tagBitWidget4.Updating = true;
-                tagBitWidget5.Updating = true;
-                tagBitWidget6.Updating = true;
-                tagBitWidget7.Updating = true;
-                tagBitWidget8.Updating = true;
-            }
-            catch (Exception e)
-            {
-                Shell.Log.Info(string.Format("LevelIOBitScreen.OpenScreen exception: {0}", e.Message));
+                setWidgetsUpdating(true, "OpenScreen");
             }
             finally
             {
@@ -60,7 +47,8 @@
         }
 
         /// <summary>
-        /// An exception is logged at Info level, and base.CloseScreen still runs.
+        /// A widget that throws is logged at Info level; the others still stop updating, and
+        /// base.CloseScreen still runs.
         /// </summary>
         public override void CloseScreen()
         {
@@ -72,18 +60,7 @@
 
             try
             {
-                tagBitWidget1.Updating = false;
-                tagBitWidget2.Updating = false;
-                tagBitWidget3.Updating = false;
-                tagBitWidget4.Updating = false;
-                tagBitWidget5.Updating = false;
-                tagBitWidget6.Updating = false;
-                tagBitWidget7.Updating = false;
-                tagBitWidget8.Updating = false;
-            }
-            catch (Exception e)
-            {
-                Shell.Log.Info(string.Format("IOBitScreen.CloseScreen already called: {0}", e.Message));
+                setWidgetsUpdating(false, "CloseScreen");
             }
             finally
             {
@@ -142,6 +119,30 @@
             finally
             {
                 base.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Each widget is switched on its own, so one that throws does not hold back the rest.
+        /// </summary>
+        private void setWidgetsUpdating(bool updating, string caller)
+        {
+            Cylavel.HMI.Controls.Widgets.TagBitWidget[] widgets =
+            {
+                tagBitWidget1, tagBitWidget2, tagBitWidget3, tagBitWidget4,
+                tagBitWidget5, tagBitWidget6, tagBitWidget7, tagBitWidget8
+            };
+
+            foreach (Cylavel.HMI.Controls.Widgets.TagBitWidget widget in widgets)
+            {
+                try
+                {
+                    widget.Updating = updating;
+                }
+                catch (Exception e)
+                {
+                    Shell.Log.Info(string.Format("LevelIOBitScreen.{0} exception in {1}: {2}", caller, widget.Name, e.Message));
+                }
             }
         }
 
